When the app starts without a saved login, it still builds the complete workspace page before showing the login screen, and logging in then builds another one. That makes the first screen slower to appear for a page nobody sees. Starting without a login should not pay for the workspace page. Starting with a saved login, and every later return to the workspace, should behave as before.

Startup creates a WorkspacePage unconditionally and only afterwards checks whether the "AuthToken" preference exists. If the key is present, the page becomes MainPage and the work is well spent. If it is absent, MainPage becomes a new LoginPage and the workspace page sits unused in the static field. The "logged_in" handler then assigns a freshly constructed WorkspacePage to both the field and MainPage, so in the ordinary login flow the startup instance is thrown away without ever being displayed. The startup construction happens before the first screen can appear.

Moving the constructor call into the token branch is not enough. The "show_workspaces" and "albelio_menu_pressed" handlers both assign the field straight to MainPage, so if either message arrived before a login, they would hand over null. I therefore want one private method that builds the page if none is kept and then shows it, used by the token branch and by both handlers. Calling new WorkspacePage() in each handler would also avoid null, but it would rebuild the page on every return and lose the single kept instance that the present comment promises.

The field is static, so a second App object in the same process would find the page of the first. Today startup overwrites it in every case. I keep that by setting the field to null at startup, which means an old page is never carried over. The "logged_in" handler stays as it is, because it must replace the page so that the tiles follow the new user's rights. Only its comment needs adjusting, since at a first login there may be no earlier page to replace. Both handlers already do their work inside BeginInvokeOnMainThread, so building the page there happens on the main thread and needs no locking.

Take a start with no "AuthToken" followed by a login: today two WorkspacePage objects are constructed, one at startup and one in "logged_in"; afterwards there is only the second. With the key present, one is constructed at startup in both versions, and a later "show_workspaces" shows that same instance. If "show_workspaces" arrives with no token and no login, today's code shows the startup instance, while the new code builds one at that moment and keeps it for the next request.

One thing still has to be checked: the constructor now runs after the preference check, and not at all on the login path. The workspace page does set App.CurrentAuthenticationResult and call App.ReopenDatabase, probably when a user acts and not during construction, but I want to confirm that the login page relies on neither. A test should pin down that a start without the key constructs no workspace page, that two successive menu presses yield the same instance, and that a login yields a different one.

@@ -92,14 +92,28 @@
         InitializeComponent();
         loadStyle();
         StorageInit.Init();
-        // A single WorkspacePage instance is kept, and every navigation back to the workspace
-        // reuses it; a login replaces it, so its tiles follow the new user's rights.
-        workspacePage = new WorkspacePage();
+        // The workspace page is costly to build and a login builds its own, so it is not created
+        // here unless it is the start page. The field is static, so a page left by an earlier App
+        // instance is dropped.
+        workspacePage = null;
         // Only the presence of the key is checked, not whether the stored token is still valid.
         if (Preferences.ContainsKey("AuthToken"))
-            MainPage = workspacePage;
+            showWorkspacePage();
         else
             MainPage = new LoginPage();
+    }
+
+    /// <summary>
+    /// A single WorkspacePage instance is kept: it is built when the workspace is first shown, and
+    /// every navigation back reuses it. A login replaces it, so its tiles follow the new user's
+    /// rights. Call this on the main thread only.
+    /// </summary>
+    private void showWorkspacePage()
+    {
+        if (workspacePage == null)
+            workspacePage = new WorkspacePage();
+
+        MainPage = workspacePage;
     }
 
     private void loadStyle()
@@ -190,7 +204,7 @@
             }, null);
 
         MessagingCenter.Subscribe<Microsoft.Maui.Controls.Application>(Microsoft.Maui.Controls.Application.Current,
-            "show_workspaces", sender => { MainThread.BeginInvokeOnMainThread(() => { MainPage = workspacePage; }); },
+            "show_workspaces", sender => { MainThread.BeginInvokeOnMainThread(() => { showWorkspacePage(); }); },
             null);
 
         // Unlike the logout path in showAlbelioMenu, this leaves preferences and the database
@@ -209,11 +223,11 @@
             }, null);
 
         MessagingCenter.Subscribe<Microsoft.Maui.Controls.ContentView>(Microsoft.Maui.Controls.Application.Current,
-            "albelio_menu_pressed", obj => { MainThread.BeginInvokeOnMainThread(() => { MainPage = workspacePage; }); },
+            "albelio_menu_pressed", obj => { MainThread.BeginInvokeOnMainThread(() => { showWorkspacePage(); }); },
             null);
 
-        // A new workspace page replaces the cached one, so later "show_workspaces" and menu
-        // presses show this instance.
+        // A new workspace page is always built here and replaces the kept one, if there is any, so
+        // later "show_workspaces" and menu presses show this instance.
         MessagingCenter.Subscribe<Microsoft.Maui.Controls.Application>(Microsoft.Maui.Controls.Application.Current,
             "logged_in", sender => { MainThread.BeginInvokeOnMainThread(() => { MainPage = workspacePage = new WorkspacePage(); }); });
 
